Page requests on the student dashboard can overlap. Opening Tasks waits for its data and opening Messages waits for a site setting. If someone asks for another page in the meantime, the slower page still arrives later and covers the one they chose last, and even returning to the dashboard can be overridden this way. Asking for the same page twice while it loads also loads it twice. The most recent request should always win, repeat requests for a page already on its way should be ignored, and detaching the dashboard's handlers should abandon any unfinished switch.

The dashboard reacts to a "GotoPage" message by sending the name to one of five methods, or by popping to the root for "Dashboard". Each of those five methods carries its own copy of the same sequence: look at the top of the navigation stack, return if the wanted page is there, resolve a page, push it without animation, then remove index 1 until the count is no longer above 2. Run one at a time, that sequence gives the right result.

The trouble is that two of the methods wait before they push. GotoTasks awaits the page's LoadAsync, and GotoMessages awaits the "schoolpost-messaging" setting. The subscription handler is an async lambda, so the messaging helper most likely doesn't hold back the next message while one is still being handled. The check of the top page happens before the wait and nothing looks again afterwards, so a method that resumes late pushes its page whatever has happened since.

Take a stack of root and Bookmarks, with "Tasks" requested and "Timetable" requested while the tasks load. Today the second request sees Bookmarks on top, pushes the timetable, and trims three pages to root and Timetable. Then the load finishes, GotoTasks pushes its page, and the trim leaves root and Tasks. The user ends on the page they asked for first. "Dashboard" has the same flaw: the pop brings the root up, and the task list then lands on top of it.

A repeated request is a milder form of this. Two "Tasks" messages in quick succession both find Bookmarks on top, so both resolve a page and both load it. The first push and trim give root and Tasks, the second push makes three pages, and the trim removes the first copy. The final stack looks right, but the work is done twice and the page is replaced under the user.

I want a single rule for all five destinations, so the sequence moves into one method, SwitchPage. It takes the page name, a test for whether the page is already on top, and a function that prepares the page. Fixing each copy separately would mean writing the same overlap check five times, and a page that later gains a loading step could easily miss it. The five methods keep only what differs between them: the types they recognise and how their page is made ready.

To tell which request is the latest I use a counter, _pageRequest, which goes up whenever an earlier switch loses its claim. A switch remembers the number it started with and compares it once its page is ready. Starting from 0 in the example above, "Tasks" holds 1, "Timetable" raises the counter to 2 and is pushed, and when the load finishes 1 no longer equals 2, so the task list is dropped. The stack stays at root and Timetable.

The name of the pending page is kept alongside the number, in _pendingPage. With it, a second "Tasks" during the load returns at once and the first carries on, giving one load and one push. The number alone would let the second request overtake the first and start loading again, so an impatient user would wait longer with each tap. The name alone isn't enough either: with Tasks, then Timetable, then Tasks again, the first and third requests would look identical.

The order of the checks matters. The older switch has to be dropped before the test of the top page. Suppose Timetable is on top, "Tasks" is loading, and the user asks for "Timetable" again. Today GotoTimetable sees its page on top and returns, and the task list then covers it. With the older claim dropped first, the method still returns early but the late task list is discarded, so the user stays where they asked to be.

"Dashboard" doesn't go through the shared method, since it has no page to prepare, so it drops the pending switch itself before popping. I leave unknown names alone: they match no case, so they neither navigate nor disturb a switch in progress. That agrees with the comment saying that names not listed are ignored.

Unsubscribe needs the same treatment. Once the handlers are gone the dashboard should no longer steer navigation, yet a load begun just before would still push its page afterwards. A direct caller of Unsubscribe would notice this difference, so its comment has to say so. A page that is already being pushed at that moment still arrives and is still trimmed, because the check comes before the push and isn't repeated after it.

Failure needs care because of the remembered name. If the task list fails to load, the exception should leave the method as it does now, but a name left behind would make every later "Tasks" request look like a repeat and be ignored until another listed page was asked for. Clearing it in a finally block avoids that. It clears only when the request is still the latest, because otherwise the name belongs to a newer switch that may still be loading.

I keep the claim until the push and trim are finished rather than releasing it once the page is ready, so a repeat arriving during the push is ignored as well. The timetable, bookmarks and settings pages are wrapped with Task.FromResult, which is already complete, so they are still resolved and pushed without an extra wait. The log calls stay inside the individual methods, ahead of the shared call, because the logger probably records the calling member; settings stays without one. None of this takes a lock, since navigation and these messages should all run on the main thread, though whoever sends the messages is worth checking on that point.

There are limits I accept. An overtaken load isn't cancelled, only its result is discarded, because the LoadAsync call used here is given nothing to cancel it with. The discarded page has been resolved but never shown, which should be harmless, although it is worth confirming that the task list page doesn't hold on to anything before it appears. Pages opened by some route other than the "GotoPage" message don't take part in the rule.

Tests should use a task list page whose load completes on demand. They should pin down that "Tasks" then "Timetable" ends on the timetable after the load completes, that "Tasks" then "Dashboard" ends at the root, and that two "Tasks" requests load and push once. They should also cover asking for the page already on top while another loads, calling Unsubscribe during a load, and a failed load followed by a successful second attempt. A plain switch from Bookmarks to Settings should still leave exactly the root and the new page.

@@ -6,7 +6,7 @@
  * keys. Resubmission rows are rebuilt on the main thread whenever the model raises its update
  * event. While the view has a parent, it listens for "GotoPage" and "TasksUpdated" messages. Each
  * page switch pushes a freshly resolved page and trims the navigation stack to the root plus that
- * page.
+ * page. Requests can overlap while a page is being prepared; only the latest one is shown.
  */
 using AutoMapper;
 using Autofac;
@@ -61,6 +61,15 @@
         /// LoadResubmissionRequests.
         /// </summary>
         private StackLayout _resubmissionStack;
+        /// <summary>
+        /// Number of the latest page request. A switch that finds a different number here once its
+        /// page is ready has been overtaken and is dropped.
+        /// </summary>
+        private int _pageRequest;
+        /// <summary>
+        /// Name of the page being switched to, or null when no switch is under way.
+        /// </summary>
+        private string _pendingPage;
 
         /// <summary>
         /// Dockable views keyed by their position in ContainerView, filled once at the end of the
@@ -383,22 +392,27 @@
 
         /// <summary>
         /// Public so a caller can detach the handlers directly; it uses the same message names as
-        /// Subscribe.
+        /// Subscribe. A page still being prepared is abandoned, so it cannot appear after the
+        /// dashboard has stopped listening.
         /// </summary>
         public void Unsubscribe()
         {
             _messagingHelper.Unsubscribe<string>(this, "GotoPage");
             _messagingHelper.Unsubscribe(this, "TasksUpdated");
-        }
-
-        /// <summary>
-        /// Names not listed here are ignored. "Dashboard" pops back to the root without animation.
+
+            DropPendingPage();
+        }
+
+        /// <summary>
+        /// Names not listed here are ignored. "Dashboard" pops back to the root without animation
+        /// and abandons any page that is still being prepared.
         /// </summary>
         private async Task GotoPage(string page)
         {
             switch (page)
             {
                 case "Dashboard":
+                    DropPendingPage();
                     await Navigation.PopToRootAsync(false);
                     break;
                 case "Timetable":
@@ -426,24 +440,9 @@
         {
             _log.I();
 
-            if (Navigation.NavigationStack.Last() is ITimetablePage)
-            {
-                return;
-            }
-
-            var page = _containerHelper.Resolve<ITimetablePage>();
-
-            // The push happens first and the trim second, so every removed page is below the new
-            // top page.
-            await Navigation.PushAsync((Page)page, false);
-
-            // Removes index 1 until only the root and the new page remain. For example, root,
-            // Bookmarks, X plus the pushed Timetable gives four pages; two removals leave the root
-            // and Timetable.
-            while (Navigation.NavigationStack.Count > 2)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[1]);
-            }
+            await SwitchPage("Timetable",
+                top => top is ITimetablePage,
+                () => Task.FromResult((Page)_containerHelper.Resolve<ITimetablePage>()));
         }
 
         /// <summary>
@@ -453,42 +452,27 @@
         {
             _log.I();
 
-            if (Navigation.NavigationStack.Last() is IStudentTaskListPage)
-            {
-                return;
-            }
-
-            var page = _containerHelper.Resolve<IStudentTaskListPage>();
-
-            // The model's Guid is passed with a null second argument, and loading is awaited
-            // before the push, so the list is populated when it appears.
-            await page.LoadAsync(_model.Guid, null);
-
-            await Navigation.PushAsync((Page)page, false);
-
-            while (Navigation.NavigationStack.Count > 2)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[1]);
-            }
+            await SwitchPage("Tasks",
+                top => top is IStudentTaskListPage,
+                async () =>
+                {
+                    var page = _containerHelper.Resolve<IStudentTaskListPage>();
+
+                    // The model's Guid is passed with a null second argument, and loading is
+                    // awaited before the push, so the list is populated when it appears.
+                    await page.LoadAsync(_model.Guid, null);
+
+                    return (Page)page;
+                });
         }
 
         private async Task GotoBookmarks()
         {
             _log.I();
 
-            if (Navigation.NavigationStack.Last() is IBookmarksPage)
-            {
-                return;
-            }
-
-            var page = _containerHelper.Resolve<IBookmarksPage>();
-
-            await Navigation.PushAsync((Page)page, false);
-
-            while (Navigation.NavigationStack.Count > 2)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[1]);
-            }
+            await SwitchPage("Bookmarks",
+                top => top is IBookmarksPage,
+                () => Task.FromResult((Page)_containerHelper.Resolve<IBookmarksPage>()));
         }
 
         /// <summary>
@@ -499,50 +483,95 @@
         {
             _log.I();
 
-            if (Navigation.NavigationStack.Last() is ISchoolPostMessagesPage || Navigation.NavigationStack.Last() is IMessagesPage)
+            await SwitchPage("Messages",
+                top => top is ISchoolPostMessagesPage || top is IMessagesPage,
+                async () =>
+                {
+                    // The awaited "schoolpost-messaging" setting chooses the school post messages
+                    // page; otherwise the standard messages page is used.
+                    if (await _siteConfigManager.Enabled("schoolpost-messaging"))
+                    {
+                        return (Page)_containerHelper.Resolve<ISchoolPostMessagesPage>();
+                    }
+
+                    return (Page)_containerHelper.Resolve<IMessagesPage>();
+                });
+        }
+
+        /// <summary>
+        /// Same resolve, push and trim sequence as the other page switches, without a log entry.
+        /// </summary>
+        private async Task GotoSettings()
+        {
+            await SwitchPage("Settings",
+                top => top is ISettingsPage,
+                () => Task.FromResult((Page)_containerHelper.Resolve<ISettingsPage>()));
+        }
+
+        /// <summary>
+        /// Shared path of the page switches. Preparing a page may take a while, and other requests
+        /// can arrive meanwhile; the page is pushed only if its request is still the latest.
+        /// </summary>
+        private async Task SwitchPage(string name, Func<Page, bool> isShown, Func<Task<Page>> preparePage)
+        {
+            // Asking again for the page that is already on its way must not restart its loading.
+            if (_pendingPage == name)
             {
                 return;
             }
 
-            Page page = null;
-
-            // The awaited "schoolpost-messaging" setting chooses the school post messages page;
-            // otherwise the standard messages page is used.
-            if (await _siteConfigManager.Enabled("schoolpost-messaging"))
-            {
-                page = (Page)_containerHelper.Resolve<ISchoolPostMessagesPage>();
-            }
-            else
-            {
-                page = (Page)_containerHelper.Resolve<IMessagesPage>();
-            }
-
-            await Navigation.PushAsync(page, false);
-
-            while (Navigation.NavigationStack.Count > 2)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[1]);
-            }
-        }
-
-        /// <summary>
-        /// Same resolve, push and trim sequence as the other page switches, without a log entry.
-        /// </summary>
-        private async Task GotoSettings()
-        {
-            if (Navigation.NavigationStack.Last() is ISettingsPage)
+            // This comes before the check of the top page: asking for the page already shown also
+            // means that an older switch, still loading, must not cover it later.
+            DropPendingPage();
+
+            if (isShown(Navigation.NavigationStack.Last()))
             {
                 return;
             }
 
-            var page = _containerHelper.Resolve<ISettingsPage>();
-
-            await Navigation.PushAsync((Page)page, false);
-
-            while (Navigation.NavigationStack.Count > 2)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[1]);
-            }
+            var request = _pageRequest;
+            _pendingPage = name;
+
+            try
+            {
+                var page = await preparePage();
+
+                if (request != _pageRequest)
+                {
+                    return;
+                }
+
+                // The push happens first and the trim second, so every removed page is below the
+                // new top page.
+                await Navigation.PushAsync(page, false);
+
+                // Removes index 1 until only the root and the new page remain. For example, root,
+                // Bookmarks, X plus the pushed Timetable gives four pages; two removals leave the
+                // root and Timetable.
+                while (Navigation.NavigationStack.Count > 2)
+                {
+                    Navigation.RemovePage(Navigation.NavigationStack[1]);
+                }
+            }
+            finally
+            {
+                // Cleared after a failure too, so the page can be asked for again. If the request
+                // was overtaken, the name belongs to the newer switch and is left alone.
+                if (request == _pageRequest)
+                {
+                    _pendingPage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the claim away from a switch that is still preparing its page, so that page is
+        /// discarded when it is ready. Harmless when no switch is under way.
+        /// </summary>
+        private void DropPendingPage()
+        {
+            _pageRequest++;
+            _pendingPage = null;
         }
 
         /// <summary>
